Callers that fetch the audits of one item always receive rows of every item type together, although each row carries an ItemType. A screen interested in a single type has to sift the read-only list itself. Let a caller ask for one item's audits restricted to an exact, case-sensitive item type. Fetching by item number alone must keep returning all of them.

Today Get(int itemID) wraps the item number in an ItemIDCriteria and hands that to the data portal. The criteria holds nothing but _ItemID, so the fetch has no way to know that a caller cares about one kind of audit only. The read loop builds an ItemAuditInfo for every row that dr.Read() delivers, and the comment beneath that says ItemType is a column the by-item query supplies. The information needed to narrow the result is therefore already at hand when the row is read; only the caller's wish is missing.

I add a Get overload taking itemID and itemType, and let the existing Get(int itemID) call it with null. That keeps a single fetch with a single catch around it, so an exception is still wrapped once for either entry point. ItemIDCriteria gains an ItemType next to ItemID, and its constructor takes both values. A second criteria class would select a separate DataPortal_Fetch overload, which would mean repeating the whole load for the sake of one comparison. The new value is a plain string, so the criteria still passes through the portal as it does now.

The comparison belongs in the loop, not in the query. Passing the type to the database would need the stored procedure to accept another parameter, and that cannot be settled from this class. The cost is that rows of other types still travel from the server before being dropped, which is probably acceptable for the audits of one item. I place the check ahead of the ItemAuditInfo constructor, so no object is created for a row nobody asked for. Filtering the finished list would be clumsier, because the list is meant to be read-only once loaded.

Null means no restriction, and it short-circuits the condition, so the plain call does not even read the column for the check. Any other value is compared with the ordinary string operator: exact and case-sensitive. An empty string is a real filter, not another spelling of null; since SafeDataReader turns a database null into an empty string, it matches rows whose type is blank or null. A type that no row has gives an empty list, not an error. I state the null and case rules in the summary, because a caller could reasonably guess otherwise.

Take item 12 with three rows typed "A", "B" and "A". At present Get(12) builds three entries, and there is no way to ask for fewer. Afterwards Get(12) still builds three, Get(12, "A") builds two in the order the reader gives them, Get(12, "a") builds none, and Get(12, null) equals Get(12). A test should pin down those four calls, plus a row with a null type, which Get(12, "") should return and Get(12, "A") should not.

@@ -27,9 +27,17 @@
     /// </summary>
     public static ItemAuditInfoList Get(int itemID)
     {
+      return Get(itemID, null);
+    }
+    /// <summary>
+    /// Like Get(itemID), but loads only the audits whose ItemType equals itemType. The match is exact
+    /// and case-sensitive. Null loads every type.
+    /// </summary>
+    public static ItemAuditInfoList Get(int itemID, string itemType)
+    {
       try
       {
-        return DataPortal.Fetch<ItemAuditInfoList>(new ItemIDCriteria(itemID));
+        return DataPortal.Fetch<ItemAuditInfoList>(new ItemIDCriteria(itemID, itemType));
       }
       catch (Exception ex)
       {
@@ -53,9 +61,18 @@
 			{
 				get { return _ItemID; }
 			}
-			public ItemIDCriteria(int itemID)
+			private string _ItemType;
+			/// <summary>
+			/// The only ItemType to load, or null to load every type.
+			/// </summary>
+			public string ItemType
+			{
+				get { return _ItemType; }
+			}
+			public ItemIDCriteria(int itemID, string itemType)
 			{
 				_ItemID = itemID;
+				_ItemType = itemType;
 			}
 		}
 
@@ -86,6 +103,10 @@
                         IsReadOnly = false;
                         while (dr.Read())
                         {
+                            // Rows of another type are skipped before an ItemAuditInfo is built
+                            // for them.
+                            if (criteria.ItemType != null && dr.GetString("ItemType") != criteria.ItemType)
+                                continue;
                             ItemAuditInfo tmp = new ItemAuditInfo(dr);
                             // Level and ItemType come from columns that only the by-item query
                             // supplies. The full fetch does not set them, so entries loaded there
